Unclaiming every matching job takes several calls, because each answer covers one pass and hands back a tag for the next. Today the request class only documents that loop in a comment, so each caller has to write it, carry the tag over and add up the counts and lists alone. Stopping after the first answer silently leaves jobs unclaimed. We want the request to be able to run all its passes, either one at a time or as one combined outcome, and the result to say whether more remains. Single calls must keep working as they do.

JobUnclaimIter describes a single call. The class summary says that more jobs are staged when the queue holds more, and that committed jobs can be read from the failure and success lists only until the API is re-issued. One call is therefore one pass over the queue, and a complete unclaim is a series of calls in which each answer has to be collected before the next request goes out.

The only help the code gives with that series is in comments. Above NextTagField it says that a null value means processing is complete and tells the reader to loop by feeding a non-null value into the next request's Tag. The Tag and NextTag setters merely store a string. Nothing carries the tag from one class to the other, so a caller who overlooks the comments gets a successful-looking first answer and a queue that is still partly full.

Take a run that needs three passes: the first answer has NextTag "t1" and NumSucceeded 100, the second "t2" and 100, the third no tag and 40. Under the present lines a caller who sends the request once sees 100 and has to notice "t1" unaided. With RunToCompletion the same request is sent three times, carrying its own Tag, then "t1", then "t2", and the outcome reports NumSucceeded 240 with a null NextTag.

The first decision is how a pass gets sent. The request derives from NaApi, which probably has some means of being invoked, but I do not want to guess its shape or tie the loop to one kind of connection. I let the caller pass a Func that takes a JobUnclaimIter and returns a JobUnclaimIterResult. Whatever a caller does today to send one request fits in that delegate, and a test can supply canned answers without a filer.

The second decision is how the following request is made. Assigning the new tag to the existing object is the shortest way, but it leaves the caller's request holding a leftover tag, and reusing it later would resume an old run instead of starting a fresh one. NextPass therefore works on a copy. Only Tag differs on the copy, and the request that the caller holds is never modified.

For the copy I prefer MemberwiseClone to building a new JobUnclaimIter and assigning the properties one after another. A property list has to be kept in step with the class by hand, and it would miss any settings that the NaApi base carries. The clone takes all of them, including public flags that a caller has written directly. The price is that it is shallow, so reference members are shared between passes, and changing the query object in the middle of a run would affect later passes. It still has to be checked that NaApi keeps no per-call state that should not be copied.

RunPasses is an iterator, so a request is sent only when the caller asks for its result. This matters because each pass changes the job database: someone who wants to stop after a bad pass can simply leave the foreach, and nothing further goes out. The following request is worked out before the result is yielded, so a consumer that alters the result it receives does not steer the loop. The drawback is that enumerating the sequence twice sends the whole series twice, which the summary states.

RunToCompletion is for callers who only care about the overall outcome. It folds the passes with Aggregate from System.Linq, which the file already imports. Aggregate without a seed throws on an empty sequence, but that cannot happen here because RunPasses always sends the starting request. When there is a single pass, no combining takes place and the caller gets back the very object that the delegate returned.

Combining needs care about which object carries the rest of the answer. JobUnclaimIterResult derives from ApiResult, which probably holds status information from the server. Starting from an empty result would lose that, and taking the first pass would report the state of a run that was still under way. CombineWith clones the later result, so the base members and NextTag come from the last answer, which is the one that describes where the run ended. Neither input is altered.

The counts are nullable, and an absent count is not the same as zero. AddCounts keeps that difference: if neither pass reports a number the total stays null, and if just one does, that number stands. I assign the totals through the NumFailed and NumSucceeded properties and not through their fields, because the properties probably maintain the matching Specified flags. A sum over many passes could in principle exceed a range declared for a single answer, which is harmless unless somebody validates the combined object.

The lists follow the same rule. Suppose the first pass has a null FailureList and a null NumFailed, and the second has one entry and NumFailed 1. Under the present lines a caller's own concatenation of the two has to allow for the null. With JoinLists the combined result holds that one entry and a count of 1, and if both passes had null the list stays null, so a caller can still tell a missing list from an empty one. Entries stay in the order in which the passes returned them.

HasMorePasses gives the end condition one home. The comment speaks of null only, but I also treat an empty string as the end, since an empty tag identifies no pass and sending it back could keep the loop going for nothing. The property has no setter and carries XmlIgnore, so it takes no part in serialization. It will probably show up where results are printed with all their public properties, which seems useful and not a nuisance.

Failures in the middle of a run deserve a plain statement. If the delegate throws on the third pass, the exception goes straight through, and RunToCompletion returns nothing about the two passes already committed. I do not swallow it, because a partial total returned as if it were complete is the very mistake this work is meant to prevent. A caller who needs the earlier results can enumerate RunPasses and keep each one. Limits set on the request travel with every copy, so they probably apply per pass and not to the run.

Tests can use a delegate that records requests and returns prepared results. They should pin down the tags sent in the three-pass run, the total of 240, the unchanged Tag on the starting request, and that leaving the enumeration after one result sends exactly one request. Further cases should cover null against present counts and lists, an empty tag ending the run, and a single pass returning the same instance. Serializing a request and a result before and after should show the same elements, since the new members are methods apart from the one ignored property.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Job930 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Linq;
 	using global::System.Xml;
 	using global::System.Xml.Serialization;
@@ -15,6 +16,9 @@
 	/// The caller can retrieve the jobs that are processed using the 
 	/// 'tag'. Jobs commited to database can be fetched from the 
 	/// 'failure-list' and 'success-list' until the API is re-issued.
+	/// One call covers one pass only. Use RunToCompletion to repeat the 
+	/// call until no tag is left, or RunPasses to see the result of each 
+	/// pass as it arrives.
 	/// </summary>
 	[XmlRoot("job-unclaim-iter")]
 	public class JobUnclaimIter : NaApi<JobUnclaimIterResult> {
@@ -194,6 +198,46 @@
 				this.TagField = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds the request for the pass that follows the given result, or returns null when
+		/// no pass is left. The new request is a copy of this one with only Tag replaced, so this
+		/// request stays as it is and can start another run later.
+		/// </summary>
+		public JobUnclaimIter NextPass(JobUnclaimIterResult result) {
+			if (!result.HasMorePasses) {
+				return null;
+			}
+			JobUnclaimIter next = (JobUnclaimIter)this.MemberwiseClone();
+			next.Tag = result.NextTag;
+			return next;
+		}
+
+		/// <summary>
+		/// Sends this request and then one request for every tag that comes back, and yields each
+		/// result as it arrives. A pass is sent only when its result is asked for, so a caller
+		/// that stops enumerating sends no more. Enumerating again sends all passes again.
+		/// </summary>
+		/// <param name="send">Sends one request to the filer and returns its result.</param>
+		public IEnumerable<JobUnclaimIterResult> RunPasses(Func<JobUnclaimIter, JobUnclaimIterResult> send) {
+			JobUnclaimIter request = this;
+			while (request != null) {
+				JobUnclaimIterResult result = send(request);
+				// Settled before yielding, so the consumer cannot steer the loop by
+				// changing the result it receives.
+				request = request.NextPass(result);
+				yield return result;
+			}
+		}
+
+		/// <summary>
+		/// Runs all passes and returns their combined result. An exception from any pass is
+		/// passed on; use RunPasses to keep the results of the passes before it.
+		/// </summary>
+		/// <param name="send">Sends one request to the filer and returns its result.</param>
+		public JobUnclaimIterResult RunToCompletion(Func<JobUnclaimIter, JobUnclaimIterResult> send) {
+			return this.RunPasses(send).Aggregate((total, pass) => total.CombineWith(pass));
+		}
 	}
 
 	/// <remarks/>
@@ -205,8 +249,8 @@
 		/// </summary>
 		private Types.Job.JobUnclaimIterInfo[] FailureListField;
 		/// <summary>
-		/// A null value here means processing is complete. Loop by feeding a non-null value into
-		/// the next request's Tag until it comes back null.
+		/// A null value here means processing is complete. JobUnclaimIter.RunPasses feeds the
+		/// value into the next request's Tag for as long as HasMorePasses is true.
 		/// </summary>
 		private string NextTagField;
 		/// <summary>
@@ -268,6 +312,17 @@
 		}
 
 		/// <summary>
+		/// True when another pass is needed to process all matching jobs. An empty tag
+		/// identifies no pass and counts as completion, like an absent one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMorePasses {
+			get {
+				return !string.IsNullOrEmpty(this.NextTagField);
+			}
+		}
+
+		/// <summary>
 		/// The total number of jobs for which the unclaim commit to the database 
 		/// failed. To view the list of these jobs, set the input element 
 		/// 'return-failure-list' to 'true'.
@@ -319,5 +374,37 @@
 				this.SuccessListField = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns a new result with the counts and lists of this pass and a later one put
+		/// together. Everything else, NextTag included, is taken from the later pass.
+		/// </summary>
+		public JobUnclaimIterResult CombineWith(JobUnclaimIterResult later) {
+			JobUnclaimIterResult total = (JobUnclaimIterResult)later.MemberwiseClone();
+			total.NumFailed = AddCounts(this.NumFailed, later.NumFailed);
+			total.NumSucceeded = AddCounts(this.NumSucceeded, later.NumSucceeded);
+			total.FailureList = JoinLists(this.FailureList, later.FailureList);
+			total.SuccessList = JoinLists(this.SuccessList, later.SuccessList);
+			return total;
+		}
+
+		// The sum stays null only when neither pass reported a count.
+		private static long? AddCounts(long? earlier, long? later) {
+			if (!earlier.HasValue) {
+				return later;
+			}
+			return earlier.Value + later.GetValueOrDefault();
+		}
+
+		// The joined list stays null only when neither pass returned one.
+		private static Types.Job.JobUnclaimIterInfo[] JoinLists(Types.Job.JobUnclaimIterInfo[] earlier, Types.Job.JobUnclaimIterInfo[] later) {
+			if (earlier == null) {
+				return later;
+			}
+			if (later == null) {
+				return earlier;
+			}
+			return earlier.Concat(later).ToArray();
+		}
 	}
 }
